When one of the army rule tests fails, the report shows only the single value that differed, such as one hunger figure, one horse count or a false from a ration request. It says nothing about the rest of the army at that moment: how much food was left, what each troop received, whether a troop is starving, which troops are mounted and how fast they move, or what state the pending supply change is in. Finding the cause means rerunning the test under a debugger. The failing run should record enough of the army's state to explain the failure without rerunning it.

The food test builds a levy unit and a knight unit, sets every troop's hunger to 30 and runs two days on different food stocks. It then checks `totalFood`, sorted hunger values, sorted `lastFoodReceived` values and the starving flag. If the feeding order ever changes, for example the levy is fed before the knights, the first failing assert reports something like two sorted hunger values that do not match. It does not show which unit got the food, what the levy ended at, or how much stock was left. The comments spell out the expected flow: 30 units shared as 20 and 10 among the knights, and the levy rising to 50 and starving. Checking that against a failure still means rebuilding the whole picture by hand.

The ration test has the opposite problem. Its three `TryChangeSupplyLevel` calls are checked with bare `Assert.True` and `Assert.False`. On a failure xunit reports only that it expected one boolean and got the other. It does not say which of the three requests misbehaved or what the current and pending levels were. The day-by-day checks compare tuples of `currentSupplyLevel`, `daysUntilSupplyChange` and `isSupplyChangeInProgress`, but `pendingSupplyLevel` is never shown after the request stage.

The horse test checks per-unit horse counts as an array. A mismatch such as expected 1, 2, 1 against actual 2, 1, 1 says that the counts differ. It does not show which troops hold the horses or what speed each one now has, and speed is exactly what the assignment rule is meant to favour.

I want the tests to write the army's state to the test output at each step. Xunit already provides this: a test class can take an `ITestOutputHelper` in its constructor, and xunit attaches whatever is written to it to that test's result. A passing run shows nothing extra, and a failing one carries a trace of every step leading up to it. This fits better than `Console.WriteLine`, which xunit does not capture per test, and better than rewriting `Assert.Equal` calls as `Assert.True` with a message. That rewrite would lose xunit's own expected/actual report and weaken the checks. The interface lives in `Xunit.Abstractions`, so that namespace needs a using line.

I will add two small private helpers on the test class. The first writes `totalFood` and then, one line per unit, every troop's hunger, `lastFoodReceived`, `isStarving`, `hasHorse` and `GetMovementSpeed()`. These are the members the assertions already read, and `GetMovementSpeed()` is already called on a troop here in the same way. The second writes the four supply members the ration test reads: current level, pending level, whether a change is in progress and the days left. I will iterate units with `foreach` and a counter rather than indexing by `Count`. The file only shows that `units` can be indexed and queried with LINQ, not whether it is a list or an array.

In the food test I log the army before and after each of the two `OnDayUpdate` calls. Take the first day as an example. Today a failure might read only "expected 10, 20" with no context. With the trace, the output also shows that the stock was 30 before the day, and each troop's hunger, food received and starving flag after it. So "the levy ate" and "the knights were skipped" become visible directly. The second day is handled the same way, with 1000 before and whatever remains after.

In the ration test I log the supply state before the first request, after the three requests and after each of the two days. I also write `softAttack` next to the rank and the expected 40 × 0.6, so a scaling error shows its actual number beside the intended one. The three request asserts also get user messages naming the request and the current and pending levels. C# evaluates arguments left to right, so each message is built after its request has run and reflects the state that request left behind. This adds information without relaxing any condition.

In the horse test I log the army after `AddHorses(3)` and after `RemoveHorses(2)`. The trace then shows which archer and which pikeman hold horses and at what speed, next to the per-unit counts the assertions compare.

Every existing assertion, value and tolerance stays as it is. Only output calls and assertion messages are added, and nothing feeds back into the objects under test. The logging helpers read members and call `GetMovementSpeed()`, which the horse test already calls without treating it as a state change. So it is probably free of side effects, though that is worth keeping in mind. The faction test works on a static table that has its own clean-up, and a boolean result there is self-explanatory, so I leave it alone. The constructor parameter is supplied by xunit, so nothing outside the class has to change.

@@ -2,12 +2,42 @@
 using ArmySystem;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BudgetWarfare.Tests
 {
     // The rules of an army: food, rations, horses and the factions' wars.
     public class ArmyRulesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ArmyRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every troop's food and mount state to the test output, so a failed assert
+        // shows the whole army rather than the one value that differed.
+        private void LogTroops(string label, Army army)
+        {
+            output.WriteLine($"{label}: totalFood={army.totalFood}");
+            int unitIndex = 0;
+            foreach (var unit in army.units)
+            {
+                string troops = string.Join(", ", unit.troops.Select(t =>
+                    $"(hunger={t.hunger}, fed={t.lastFoodReceived}, starving={t.isStarving}, horse={t.hasHorse}, speed={t.GetMovementSpeed()})"));
+                output.WriteLine($"  unit {unitIndex}: {troops}");
+                unitIndex++;
+            }
+        }
+
+        // Writes the supply state that the ration rules move through day by day.
+        private void LogSupply(string label, Army army)
+        {
+            output.WriteLine($"{label}: current={army.currentSupplyLevel}, pending={army.pendingSupplyLevel}, " +
+                $"inProgress={army.isSupplyChangeInProgress}, daysLeft={army.daysUntilSupplyChange}");
+        }
+
         [Fact]
         public void ShortFoodFeedsByPriorityAndTheRestGoHungry()
         {
@@ -23,7 +53,9 @@
             // end at hunger 10 and 20, while the levy gets nothing, rises to 50 and starves.
             army.totalFood = 30f;
 
+            LogTroops("before 1066-01-02", army);
             army.OnDayUpdate(new System.DateTime(1066, 1, 2));
+            LogTroops("after 1066-01-02", army);
 
             Assert.Equal(0f, army.totalFood);
             Assert.Equal(new[] { 10f, 20f }, army.units[1].troops.Select(t => t.hunger).OrderBy(h => h));
@@ -33,7 +65,9 @@
             // With plenty of food the day takes 50 units, 1000 to 950, and the fed levy drops back
             // from 50 to 30.
             army.totalFood = 1000f;
+            LogTroops("before 1066-01-03", army);
             army.OnDayUpdate(new System.DateTime(1066, 1, 3));
+            LogTroops("after 1066-01-03", army);
             Assert.Equal(950f, army.totalFood);
             Assert.All(army.units[0].troops, t => Assert.Equal(30f, t.hunger));
         }
@@ -52,17 +86,26 @@
 
             // A request for the level already in force is refused, and so is a second request
             // while one is pending.
-            Assert.False(army.TryChangeSupplyLevel(SupplyLevel.normalRations));
-            Assert.True(army.TryChangeSupplyLevel(SupplyLevel.halfRations));
-            Assert.False(army.TryChangeSupplyLevel(SupplyLevel.extraRations));
+            LogSupply("before requests", army);
+            Assert.False(army.TryChangeSupplyLevel(SupplyLevel.normalRations),
+                $"normalRations request should be refused; current={army.currentSupplyLevel}, pending={army.pendingSupplyLevel}");
+            Assert.True(army.TryChangeSupplyLevel(SupplyLevel.halfRations),
+                $"halfRations request should be accepted; current={army.currentSupplyLevel}, pending={army.pendingSupplyLevel}");
+            Assert.False(army.TryChangeSupplyLevel(SupplyLevel.extraRations),
+                $"extraRations request should be refused while pending; current={army.currentSupplyLevel}, pending={army.pendingSupplyLevel}");
+            LogSupply("after requests", army);
             Assert.Equal(SupplyLevel.halfRations, army.pendingSupplyLevel);
 
             // The change lands two days after the request: one day on, the old level holds with
             // one day to go.
             System.DateTime asked = GameTimeManager.Instance.CurrentGameTime;
+            output.WriteLine($"requested at {asked}");
             army.OnDayUpdate(asked.AddDays(1));
+            LogSupply("one day on", army);
             Assert.Equal((SupplyLevel.normalRations, 1), (army.currentSupplyLevel, army.daysUntilSupplyChange));
             army.OnDayUpdate(asked.AddDays(2));
+            LogSupply("two days on", army);
+            output.WriteLine($"softAttack={troop.softAttack} at rank {troop.rank}, expected {40f * 0.6f}");
             Assert.Equal((SupplyLevel.halfRations, false), (army.currentSupplyLevel, army.isSupplyChangeInProgress));
             Assert.Equal(40f * 0.6f, troop.softAttack, 0.001f);
         }
@@ -78,12 +121,14 @@
             // Three horses: both pikemen and one archer get one each, and the light cavalry is
             // counted with its own mounted troop.
             army.AddHorses(3);
+            LogTroops("after AddHorses(3)", army);
             Assert.Equal(new[] { 1, 2, 1 }, army.units.Select(u => u.troops.Count(t => t.hasHorse)));
             // A mounted pikeman is expected at 0.7 × 1.5 = 1.05.
             Assert.Equal(0.7f * 1.5f, army.units[1].troops[0].GetMovementSpeed(), 0.001f);
 
             // Taking two back unmounts the archer and one pikeman; the cavalry keeps its horse.
             army.RemoveHorses(2);
+            LogTroops("after RemoveHorses(2)", army);
             Assert.Equal(new[] { 0, 1, 1 }, army.units.Select(u => u.troops.Count(t => t.hasHorse)));
         }
 
